When an upgrade fails or is cancelled, the post-upgrade script is skipped, but a mover's configuration cannot say whether that script had any real steps. Callers should be able to ask this directly, with blank and comment-only lines not counting, so users are warned only when something is left undone.

The comment on postUpgrade says the script runs only after every module has been upgraded and reset, and never after a failure or a cancellation. That is a reasonable rule, but it has a consequence for the user: whatever the script was meant to do is still outstanding. Today the configuration only hands out the raw collection through its getter, so anyone who wants to warn about skipped steps has to interpret the script lines themselves. Checking Count is the tempting shortcut, and it is wrong for a script that holds only blank lines or notes.

I want the configuration to answer the question, because it owns the script. A read-only HasPostUpgradeActions walks the lines, takes the text before the first '#', trims it and returns true as soon as something remains. This relies on action scripts ignoring text after '#', which is the documented convention but should still be checked against the executor. Stripping comments when the collection is filled would be another route, but it would change what the upgrader receives when it executes config.PostUpgrade, so I leave the collection alone.

Take a script whose only line is "# nothing to restore". At present Count gives 1, which suggests skipped work; the new property gives false. With "Sync # settle first" the text before '#' is "Sync", so the result is true. An empty collection also gives false, since the loop never finds anything. The value is computed on each read, so lines added later are taken into account. The property has no setter, so a serializer that fills this class probably passes over it, though that is worth confirming.

The property does not judge whether an action is valid; a misspelt command still counts as one. Tests should pin down the empty script, a blank line, a comment-only line with leading spaces, an action with a trailing comment, and an action that follows comment lines. I also point to the property from the comment on postUpgrade, where the skipping rule is stated.

@@ -30,7 +30,7 @@
         private Collection<string> preUpgrade;
         /// <summary>
         /// Runs only after every module has been upgraded and reset. It does not run after a
-        /// failure or a cancellation.
+        /// failure or a cancellation; HasPostUpgradeActions tells whether that leaves steps undone.
         /// </summary>
         private Collection<string> postUpgrade;
         /// <summary>
@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// True if PostUpgrade has at least one line with an action. Blank lines and lines that
+        /// hold only a '#' comment do not count.
+        /// </summary>
+        public bool HasPostUpgradeActions
+        {
+            get
+            {
+                foreach (string line in this.postUpgrade)
+                {
+                    if (line.Split('#')[0].Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Defines the modules and channel details.
         /// </summary>
         public Collection<ModuleConfiguration> Modules
